When a sale center is checked for a duplicated name, the comparison is too narrow. It only looks at the first POS group on each side, and it ignores a clash between a center valid for all POS groups and one restricted to certain groups. Two centers called "Bar" can therefore end up in the same workplace, where staff cannot tell them apart. A name should be reported as taken in every workplace that both centers reach, with one message per workplace naming it. Two centers valid for all groups should still produce a single general message.

The name check has two stages. The first deals with an edited center that is valid for all POS groups when another center of the same name is valid for all too. The second deals with a clash inside a workplace: it takes the matching centers that are not valid for all, and compares the workplace of their first group with the workplace of the edited center's first group. Anything outside those two shapes passes without a message.

The need comes from what those shapes leave out. A center valid for all POS groups is present in every workplace, so it meets any restricted center that has its name. Neither stage looks at that pair. The first wants both sides valid for all, and the second filters out existing centers that are valid for all and requires the edited one to have selected groups.

The first-group shortcut is the other gap. A center with several groups is judged by whichever one happens to come first. An existing center whose groups sit in workplaces 4 and 3, in that order, counts as living in workplace 4 only, and a new center of the same name in workplace 3 goes through.

Take an edited "Bar", not valid for all, with one group in workplace 3, and an existing "bar" that is valid for all. Today the first condition is false because dto.ValidForAllPosGroups is false. The second drops the existing center in its Where, so Any sees nothing and no message appears. With the new lines, isTakenEverywhere is true and the edited center reaches workplace 3, so there is one message on Name carrying that workplace.

Now take the same edited center against an existing restricted "bar" with groups in workplaces 4 and 3. Today First gives 4, which is compared with 3, and the name is accepted. With the new lines takenWorkplaceIds holds 4 and 3, the reached workplace 3 is among them, and one message results. If the existing groups were only in workplace 4, both versions stay silent, which is right, since the two centers never meet.

The reverse mixed case works the same way. An edited center valid for all, with no groups selected, fails the ValidPosGroups.Any() test today and is accepted next to a restricted namesake in workplace 3. What it really reaches is the list of existing groups, and ValidatePosGroups already makes that choice when it counts workplaces: ExistingPosGroups if the center is valid for all, ValidPosGroups otherwise. The name check should answer the same question with the same rule.

So I want that choice in one place, used by both validators. GetReachedWorkplaces returns a lookup keyed by workplace Id, which gives one entry per distinct workplace, just as the GroupBy does now. ValidatePosGroups then only needs its Count. Groups in workplaces 1, 1 and 2 still give two entries and the message, and an empty list still gives zero and goes on to the printer check.

The lookup holds the Workplace value of each group as object. The name message needs something to show for the workplace, and today it passes that property straight to Localize.Text. Typing the values as object lets me hand over the same value without committing the helper to its type. Localize.Text probably takes its arguments as objects anyway, because this class gives it both names and numbers.

GetWorkplaceIds sits right beside the new helper and looks like a candidate for extension, but I leave it alone. It reads only the selected groups, which is what its name check neighbour for kitchen printers probably wants, since that check concerns restricted centers. Changing its meaning would put an unrelated result at risk for the sake of saving a few lines.

For the message I considered using the general one for the mixed case, since one side is valid for all. The workplace message is more useful: the clash happens in the workplaces both centers share, and naming them tells the user where to look. It also keeps the existing text and its single argument, so no new localized resource is needed. The pair that is valid for all on both sides keeps its own branch and its return, so it never also collects workplace messages.

Reporting per workplace means an edited center that spans two workplaces can get two Name messages where it gets at most one today. Such a center already gets the separate message about belonging to more than one workplace, so it is not acceptable as it stands. Entries come out in the order in which the groups introduce each workplace, so for restricted centers that clash through their first groups the message and its workplace value are the ones produced now.

There is one consequence to accept openly. Same-name pairs that are already saved, one valid for all and one restricted, or restricted ones that share a workplace through a later group, start to be reported the next time either is validated. That is the purpose of the stricter rule, but it means a user who edits something unrelated on such a center has to settle the name as well. An edited center valid for all that still carries selected groups is now judged by the existing groups instead of those leftovers, and the workplace shown comes from there too.

Empty input stays harmless. A center that reaches no workplace gives an empty lookup, so nothing can match and no workplace message is added. If a center is valid for all and there are no existing groups yet, only the general clash with another center valid for all can arise. ExistingPosGroups has to be filled in for the mixed case to work, and ValidatePosGroups depends on that already. The names themselves are still compared lowercased and trimmed, so " Bar " against "bar" remains a match.

Tests should pin down each combination: restricted against valid for all in both directions, a shared workplace that is not the first on either side, and disjoint workplaces giving no message. They should also check that two centers valid for all give exactly one general message, that two shared workplaces give two messages, and that the center being edited does not clash with itself. For ValidatePosGroups, a case with repeated groups in one workplace and one with two distinct workplaces are enough to show the count has kept its meaning.

@@ -4,6 +4,8 @@
  * order inside one transaction, and each appends to a shared message list. They read the request
  * DTO and load warehouses, price lists, POS, sale formats and other sale centers through the
  * injected repositories. An empty message array in the response means the sale center passed.
+ * A sale center name counts as taken in every workplace that both centers reach, and a center valid
+ * for all POS groups reaches all of them.
  * ValidateKitchenPrinters is public and static, so it can also be called with any POS collection
  * and message list.
  */
@@ -82,14 +84,10 @@
 
         private void ValidatePosGroups(SaleCenterForEditionDTO data, List<NotificationMessageDTO> messages)
         {
-            // With ValidForAllPosGroups set, the groups the center would actually reach are the
-            // existing ones, so those are checked in place of the selected list. Grouping by
-            // WorkplaceId gives one bucket per distinct workplace.
-            var workplacesWithPossibleConflicts = (
-                data.ValidForAllPosGroups ? data.ExistingPosGroups : data.ValidPosGroups).GroupBy(x => x.WorkplaceId);
-            // For example, groups in workplaces 1, 1 and 2 give two buckets and the message. An
-            // empty group list gives zero buckets and goes on to the printer check.
-            if (workplacesWithPossibleConflicts.Count() > 1)
+            // The lookup has one entry per distinct workplace. For example, groups in workplaces
+            // 1, 1 and 2 give two entries and the message. An empty group list gives zero entries
+            // and goes on to the printer check.
+            if (GetReachedWorkplaces(data).Count > 1)
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -144,6 +142,22 @@
             return printer.ValidSaleCenters.Any(sc => sc.Id == saleCenter.Id);
         }
 
+        /// <summary>
+        /// The workplaces the sale center would actually reach, with one entry per distinct
+        /// workplace Id. The values of an entry are the workplace of each group in it, as shown
+        /// in messages.
+        /// </summary>
+        private static ILookup<int, object> GetReachedWorkplaces(SaleCenterForEditionDTO saleCenter)
+        {
+            // With ValidForAllPosGroups set, the groups the center would actually reach are the
+            // existing ones, so those are used in place of the selected list.
+            var reachedPosGroups = saleCenter.ValidForAllPosGroups
+                ? saleCenter.ExistingPosGroups
+                : saleCenter.ValidPosGroups;
+
+            return reachedPosGroups.ToLookup(pg => pg.WorkplaceId, pg => (object) pg.Workplace);
+        }
+
         private static IEnumerable<int> GetWorkplaceIds(SaleCenterForEditionDTO saleCenter)
         {
             return saleCenter.ValidPosGroups.Select(pg => pg.WorkplaceId);
@@ -329,6 +343,11 @@
             }
         }
 
+        /// <summary>
+        /// Two sale centers may share a name only while no workplace is reached by both. A clash
+        /// between two centers valid for all POS groups gives one general message. Any other clash
+        /// gives one message for each workplace where the name is already taken.
+        /// </summary>
         private void ValidateDuplicatedName(SaleCenterForEditionDTO dto, List<NotificationMessageDTO> messages)
         {
             // The candidates are other sale centers, by Id, that reach at least one POS group and
@@ -350,9 +369,12 @@
                 return;
             }
 
-            // Two centers valid for all POS groups cannot share a name. This returns so the same
-            // name gets only one message.
-            if (dto.ValidForAllPosGroups && repeatedNames.Any(sc => sc.ValidForAllPosGroups))
+            // An existing center valid for all POS groups holds its name in every workplace.
+            var isTakenEverywhere = repeatedNames.Any(sc => sc.ValidForAllPosGroups);
+
+            // Two centers valid for all POS groups cannot share a name. This returns so the clash
+            // gets only the general message and none per workplace.
+            if (dto.ValidForAllPosGroups && isTakenEverywhere)
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -362,20 +384,27 @@
                 return;
             }
 
-            // For restricted centers, uniqueness is only checked within a workplace, judged by the
-            // first POS group of each side. For example, an edited "Bar" whose first group is in
-            // workplace 3 clashes with an existing "bar" whose first group is in workplace 3, but
-            // not with one in workplace 4.
-            if (dto.ValidPosGroups.Any()
-                && repeatedNames.Where(sc => !sc.ValidForAllPosGroups).Any(sc =>
-                    sc.ValidPosGroups.First().Workplace.Id == dto.ValidPosGroups.First().WorkplaceId))
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "Name",
-                    MessageText = Localize.Text(Msg.MSG_SALE_CENTER_NAME_SHOULD_BE_UNIQUE_IN_WORKPLACE, dto.ValidPosGroups.First().Workplace)
-                });
-            }
+            // An existing restricted center holds its name only in the workplaces of its own POS
+            // groups. All of its groups count, not just the first one.
+            var takenWorkplaceIds = repeatedNames
+                .Where(sc => !sc.ValidForAllPosGroups)
+                .SelectMany(sc => sc.ValidPosGroups.Select(pg => pg.Workplace.Id))
+                .ToArray();
+
+            // For example, an edited "Bar" with a group in workplace 3 clashes with an existing
+            // "bar" that has any group in workplace 3 or is valid for all POS groups, but not with
+            // one whose groups are all in workplace 4.
+            GetReachedWorkplaces(dto)
+                .Where(workplace => isTakenEverywhere || takenWorkplaceIds.Contains(workplace.Key))
+                .Each(workplace =>
+                {
+                    messages.Add(new NotificationMessageDTO
+                    {
+                        PropertyName = "Name",
+                        MessageText = Localize.Text(
+                            Msg.MSG_SALE_CENTER_NAME_SHOULD_BE_UNIQUE_IN_WORKPLACE, workplace.First())
+                    });
+                });
         }
     }
 }
